When a user marks pages as first pages of new files, nothing shows what the split will produce until it runs. A page only knows whether it is marked itself, so a misplaced or missing mark in a long document is easy to overlook. The view models for a file and its pages should offer a live preview for binding: for each page, which resulting part it falls into and its position there, and for the file, the number of parts. The first page always opens part one, marked or not. A file without pages has zero parts. Existing splitting behaviour must stay the same.

The information about a split lives in one boolean per page today. `IsFirstPageOfFile` raises a change notification for itself, and its comment says that flagged pages are turned into start indices and passed to `SplitFile`. Nothing in the page view model says what those flags mean together. `FileViewModel` holds the ordered list in `_pages`, but it only exposes that list, starts image rendering on its pages and disposes them, and never derives anything from the flags.

The cause of the gap is that a page's place in the result depends on all the pages before it. A page cannot compute it alone, because it has no reference to its neighbours. A flag set on one page also changes the answer for every page after it, and those pages receive no signal today. The object that knows all the pages and their order is `FileViewModel`, so the calculation belongs there, and the results belong on the pages, where a thumbnail template can bind to them.

I add two integers to each page, `PartNumber` and `PageNumberInPart`, and one to the file, `PartCount`. All three are one-based or plain counts, because they are meant to be read by people, while `PageIndex` stays the zero-based value that the splitting code uses. The setters are not public: `PartCount` has a private setter, and the two page properties have internal ones, since only `FileViewModel` should write them. All of them go through `RaiseAndSetIfChanged`, as `IsFirstPageOfFile` does, so a binding is notified only when its value really changes.

The numbering itself is one pass over `_pages` in order. A new part starts when no part has been opened yet or when the page is flagged, and the position restarts there. I prefer this to counting the flags and adding one, because that formula is wrong in two cases. If the flag on page 0 is set in code, it would count the first part twice, and for a file without pages it would report one part instead of none. The toggle is hidden on page 0, so a user cannot set that flag there, but the property has a public setter, so the calculation should not depend on it being false.

Take a file with five pages and set `IsFirstPageOfFile` on the page at index 2. Under the present lines the only thing that happens is a notification for that one property on that one page. With the new lines the pages get part numbers 1, 1, 2, 2, 2 and positions 1, 2, 1, 2, 3, and `PartCount` goes from 1 to 2. If the page at index 4 is then flagged as well, the part numbers become 1, 1, 2, 2, 3, the last page's position becomes 1, and `PartCount` is 3. Only the last page raises notifications for its part values in that second step, because the other four keep theirs.

Setting the flag on page 0 in that same file changes nothing in the preview: the first page still opens part 1, and `PartCount` stays at 3. The start indices that the splitting code collects do include 0 in that case, exactly as they do today, because I leave the flag itself alone. I assume that `SplitFile` treats the pages before the first start index as a part of their own, which fits the idea that page 0 is always a first page, but that still has to be checked so that the preview and the result agree.

To keep the numbers current, `FileViewModel` subscribes to each page's `PropertyChanged` once the list exists, and then runs the calculation once so that the values are right before anyone touches a toggle. The handler reacts only to `IsFirstPageOfFile`. That filter matters, because the calculation writes to page properties that raise the same event, and without it every renumbering would trigger another pass. The splitting view model also filters page notifications by that property name, so the additional notifications do not reach its logic.

I considered making the part values computed getters that walk the list on demand. That would need a back reference from page to file, and the later pages would still have to be told that their value has changed, so the subscription would remain anyway. Renumbering from the changed page onwards would save some work, but a full pass is cheap integer arithmetic. The cost only grows if code flags many pages in a loop, since each assignment triggers its own pass, and I accept that for the simpler method.

The subscription makes each page hold a reference to its `FileViewModel` through the event. `Dispose` therefore detaches the handler from every page before it disposes that page. After that, a change to a flag no longer renumbers anything, which is right for a file that has left the list. Detaching a handler that is already gone has no effect, so a repeated `Dispose` call stays harmless in this respect.

Tests should pin the five-page sequence above, including clearing a flag again so that two parts merge. They should also cover the initial state with no flags, where `PartCount` is 1 and positions run through the whole file, a flag on page 0, and a file without pages. One more test should set a flag after `Dispose` and check that the part numbers stay as they were. The thumbnail template still has to bind to the new properties before users see the preview, and that is separate work in the view.

@@ -4,7 +4,11 @@
  * every page when it is disposed itself. SplittablePageThumbnailViewModel adds the
  * IsFirstPageOfFile flag, whose true pages become the start indices used for splitting, and hides
  * the toggle on page 0.
+ *
+ * FileViewModel also previews the split: whenever a page's IsFirstPageOfFile changes, it renumbers
+ * the parts, so that each page has its part number and its position within that part.
  */
+using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using rallezo.Infrastructure.Extensions;
 using rallezo.Services.FileNaming.Models;
@@ -18,6 +22,7 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IFile _fileModel;
     private ObservableCollection<SplittablePageThumbnailViewModel> _pages;
+    private int _partCount;
 
     public FileViewModel(IFile fileModel, IServiceProvider serviceProvider)
     {
@@ -34,12 +39,25 @@
             fileModel,
             pm))
             .ToObservableCollection();
+
+        foreach (var page in _pages)
+        {
+            page.PropertyChanged += OnPagePropertyChanged;
+        }
+
+        UpdateParts();
     }
 
     public IFile File => _fileModel;
     public string FullFileName => _fileModel.FullFileName;
 
     public ObservableCollection<SplittablePageThumbnailViewModel> Pages => _pages;
+
+    /// <summary>
+    /// Number of parts the current IsFirstPageOfFile flags divide the pages into. It is 1 when no
+    /// page is flagged, and 0 only for a file without pages.
+    /// </summary>
+    public int PartCount { get => _partCount; private set => this.RaiseAndSetIfChanged(ref _partCount, value); }
 
     public void StartImagesRender()
     {
@@ -57,14 +75,50 @@
     {
         foreach (var page in _pages)
         {
+            page.PropertyChanged -= OnPagePropertyChanged;
             page.Dispose();
         }
+    }
+
+    private void OnPagePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // UpdateParts changes page properties itself, so only the flag may trigger it.
+        if (e.PropertyName == nameof(SplittablePageThumbnailViewModel.IsFirstPageOfFile))
+        {
+            UpdateParts();
+        }
+    }
+
+    /// <summary>
+    /// Renumbers all pages. The first page always opens part 1, whether or not it is flagged.
+    /// </summary>
+    private void UpdateParts()
+    {
+        var partNumber = 0;
+        var pageNumberInPart = 0;
+
+        foreach (var page in _pages)
+        {
+            if (partNumber == 0 || page.IsFirstPageOfFile)
+            {
+                partNumber++;
+                pageNumberInPart = 0;
+            }
+
+            pageNumberInPart++;
+            page.PartNumber = partNumber;
+            page.PageNumberInPart = pageNumberInPart;
+        }
+
+        PartCount = partNumber;
     }
 }
 
 public class SplittablePageThumbnailViewModel : PageThumbnailViewModel
 {
     private bool _isFirstPageOfFile;
+    private int _partNumber;
+    private int _pageNumberInPart;
 
     public SplittablePageThumbnailViewModel(
         IPdfRenderingService renderingService,
@@ -82,6 +136,14 @@
     /// Pages with this flag set are turned into start indices and passed to SplitFile.
     /// </summary>
     public bool IsFirstPageOfFile { get => _isFirstPageOfFile; set => this.RaiseAndSetIfChanged(ref _isFirstPageOfFile, value); }
+    /// <summary>
+    /// One-based number of the part this page falls into. FileViewModel keeps it up to date.
+    /// </summary>
+    public int PartNumber { get => _partNumber; internal set => this.RaiseAndSetIfChanged(ref _partNumber, value); }
+    /// <summary>
+    /// One-based position of this page within its part. FileViewModel keeps it up to date.
+    /// </summary>
+    public int PageNumberInPart { get => _pageNumberInPart; internal set => this.RaiseAndSetIfChanged(ref _pageNumberInPart, value); }
 
 
     /// <summary>
